On the 3D graph cursor, reading HighlightColor while another thread uses the same cursor object can return a colour nobody set, or make a concurrent assignment lose its value. Each read and each assignment should work only with its own colour value.

Both accessors of HighlightColor do their work in nTmp, a private instance field whose own comment calls it scratch. So a read writes to the object: the getter puts the engine value there, tests it against 0, then goes back to it four times for A, R, G and B. The setter packs the new colour into the same field and only afterwards passes it to PEnset. If two threads use one cursor object, either can replace the value halfway through the other's work.

Take an engine value of 0xFF332211 while another thread assigns Color.FromArgb(255, 0, 128, 0), which packs to 0xFF008000. If that assignment lands after the getter takes a and r but before g and b, the getter returns red 0, green 128, blue 51, a mix of both colours. If instead a getter stores 0xFF332211 between the setter's packing and its PEnset call, the setter writes the old colour back and the green is lost. With a local in each accessor, the read that fetched 0xFF332211 always yields red 17, green 34, blue 51, and the setter always sends 0xFF008000.

A lock around the field would also stop this, but it would protect storage that has no reason to outlive one call. Locals remove the sharing itself, and the field can go together with its comment, since that comment says it serves HighlightColor only. It also says PromptTracking already has a local called nTmp, so I call the new ones nColor, which tells what they hold.

On a single thread nothing changes: Color.Empty is still sent as 0, 0 still reads as Color.Empty, and red and blue are still swapped both ways. A test should pin those round trips, then run reads against an assignment on a shared object and check that only the old or new colour appears. Whether PEnget and PEnset tolerate concurrent calls on one handle still has to be checked; this covers only the managed side.

@@ -321,12 +321,6 @@
   public class ThreeDGraphCursorUIItems:CursorUIItems
   {
     /// <summary>
-    /// This is backing scratch for HighlightColor only. The PromptTracking accessors declare their
-    /// own local nTmp, which hides this field.
-    /// </summary>
-    private int nTmp;
-
-    /// <summary>
     /// Gets or Sets the style of coordinate prompting when moving the mouse or cursor.
     /// </summary>
     [System.ComponentModel.Description("If Cursor.PromptTracking is true, Gets or Sets the style of coordinate prompting when moving the mouse or cursor.")]
@@ -379,8 +373,8 @@
         // A value of 0 is reserved for "no highlight" and maps to Color.Empty. A color whose ARGB
         // is all zero, such as fully transparent black, is also written as 0 and so reads back as
         // Color.Empty.
-        nTmp = Api.PEnget(Owner.m_hPE, (int) EnumIntegerI.HighlightColor);
-        if(nTmp == 0)
+        int nColor = Api.PEnget(Owner.m_hPE, (int) EnumIntegerI.HighlightColor);
+        if(nColor == 0)
         { 
           return Color.Empty;
         } 
@@ -390,21 +384,22 @@
           // The engine keeps red in the low byte and blue in bits 16–23, the reverse of
           // Color.ToArgb, so R and B are swapped on the way out. For example, engine value
           // 0xFF332211 reads as A=FF, R=11, G=22, B=33.
-          a = System.Drawing.Color.FromArgb(nTmp).A;		
-          r = System.Drawing.Color.FromArgb(nTmp).R;		
-          g = System.Drawing.Color.FromArgb(nTmp).G;		
-          b = System.Drawing.Color.FromArgb(nTmp).B;
+          a = System.Drawing.Color.FromArgb(nColor).A;		
+          r = System.Drawing.Color.FromArgb(nColor).R;		
+          g = System.Drawing.Color.FromArgb(nColor).G;		
+          b = System.Drawing.Color.FromArgb(nColor).B;
           return System.Drawing.Color.FromArgb((int) a , (int) b , (int) g , (int) r); 
         }
        
       }
       set 
       { 
+        int nColor;
         // Only Color.Empty itself maps to 0. Any other color, even opaque black (0xFF000000), is
         // stored as nonzero.
         if(value == Color.Empty) 
         {
-          nTmp = 0;
+          nColor = 0;
         } 
         else 
         { 
@@ -415,9 +410,9 @@
            r=value.R;
            g=value.G;
            b=value.B;
-           nTmp = System.Drawing.Color.FromArgb((int) a , (int) b , (int) g , (int) r).ToArgb(); 
-        }
-        Api.PEnset(Owner.m_hPE,(int) EnumIntegerI.HighlightColor,nTmp);
+           nColor = System.Drawing.Color.FromArgb((int) a , (int) b , (int) g , (int) r).ToArgb(); 
+        }
+        Api.PEnset(Owner.m_hPE,(int) EnumIntegerI.HighlightColor,nColor);
       }
     }
   }
